Offers of all products are remembered in one shared run, so asking how many of one product are pending reads the offers of every other product too, and several offers made at the same moment are each held separately. The more a player offers within the window, the more every question costs, even for a product with no offers. A question about one product should read only that product's own offers, and offers of it noted one after another at the same time should not pile up. Every answer, the forgetting and the clearing must stay exactly as they are.

Taps keeps a single list of tuples, each holding a product, a count and a time. Note appends to it, Pending walks all of it comparing the name on each entry, and Forget runs over it to drop what has timed out. The totals are right. The trouble is the shape: the only question ever asked is about one product, while the storage knows nothing of products beyond a field to compare.

So the cost of Pending follows the number of offers of everything, not of the thing asked about. Counts notes each offer with Time.time and asks with Time.time, which means the entries come from play and the list grows with how busily someone offers things. If the question is put for several products in turn, the whole list is walked each time. That is not a wrong answer, only work that grows for no reason.

The natural cure is to hold the offers product by product. Each product gets its own short list of counts and times, and Pending finds that list and sums it. A product with nothing remembered is answered with 0 at once, which is also what the present loop gives when no name matches.

A dictionary keyed by name is the first thing that comes to mind, but I prefer a plain list of pairs, name and offers. The present comparison is name == product, which accepts a null name on both sides, while a dictionary throws on a null key. A name is probably always there, but I have no wish to bring in a new exception for a tidier lookup. Dropping emptied products is also simpler on a list, because RemoveAll does it in one call, whereas taking keys out of a dictionary while walking it is not safe on every runtime. The number of different products inside a short window is probably small, so walking the names costs little.

Offers noted at the same time can go a step further. Time.time does not move within a frame, so several offers of one product in a frame carry an identical time. The window test looks only at that time, so they always count together and time out together. Adding the new count to the latest entry when the times are equal therefore cannot alter any sum. I compare only with the latest entry of that product: if an older time turns up again after a different one, it simply becomes another entry, which is still correct.

Take an example: 5 Wood at time 10, 3 Stone at 10, 2 Wood at 10 and 4 Wood at 11. The present list holds four entries, and Pending for Wood at 12 with a window of 1.5 reads all four and returns 4, since only the one from 11 is young enough. In the new shape Wood holds two entries, 7 at 10 and 4 at 11, and Stone holds one. The same question reads the two Wood entries and returns 4. With a window of 3 both shapes return 11.

Forget on the same data, at 12 with a window of 1.5, leaves one entry today, the 4 Wood from 11. In the new shape the 7 Wood and the 3 Stone go, and Stone is left with an empty list. That is the new duty this shape brings: unless emptied products are dropped as well, every name ever offered would stay behind and lengthen the walk over names. So Forget has a second step that takes out any product with no offers left. The inner lists shrink while the outer one is being walked, which is fine because the outer list itself is untouched until that walk is over.

The window test deserves attention too. Pending asks now - at < window && now >= at, and Forget spells out the opposite by hand, with a comment promising that the two agree. As I am touching both, I want one small test that Pending asks and Forget negates, so the promise holds by construction. For ordinary numbers the negation is exactly the condition Forget has now.

The bounds must survive that. An offer exactly as old as the window does not count and is dropped: at 12 with a window of 2, the offers from 10 give 12 - 10 = 2, which is not below 2, so Wood still answers 4. An offer noted at the present moment counts, provided the window is above zero. An offer from a later time than now neither counts nor survives Forget, so at time 9 Pending gives 0 and Forget empties everything.

Nothing a caller does needs to change. Note, Pending, Forget and Clear keep their parameters and meaning, and Clear empties the outer list, which takes every product's offers with it. The comment on the storage says that every entry counts and that a product may appear many times; the second half stops being true, so it has to describe the new arrangement, and the class summary should say that products are held apart.

A test should pin the totals rather than the layout: two offers of one product at the same time add up, another product's offers never leak in, and an unknown product gives 0. It should also cover both bounds, an age equal to the window and a time later than now, before and after Forget. Last, a product that has been wholly forgotten and is then offered again should count only the new offer, since that goes through the dropping of its empty list and its fresh start.

@@ -26,40 +26,80 @@
     /// <summary>
     /// Remembers offers of a product for a short while. Pending asks how many
     /// of a product were noted inside the window; Forget drops the ones that
-    /// have timed out, and any noted at a time later than now.
+    /// have timed out, and any noted at a time later than now. Each product's
+    /// offers are held apart, so asking about one never reads another's.
     /// </summary>
     internal sealed class Taps
     {
         /// <summary>
-        /// Entries are kept in the order noted; the same product may appear many times and every
-        /// entry counts.
+        /// One entry for each product with offers remembered, its offers in the order noted. Only a
+        /// few products are expected at a time, so they are found by walking the names.
         /// </summary>
-        private readonly List<(string product, int count, float at)> taps = new List<(string product, int count, float at)>();
+        private readonly List<(string product, List<(int count, float at)> offers)> products =
+            new List<(string product, List<(int count, float at)> offers)>();
 
         internal void Note(string product, int count, float at)
         {
-            taps.Add((product, count, at));
+            var offers = OffersOf(product);
+            if (offers == null)
+            {
+                offers = new List<(int count, float at)>();
+                products.Add((product, offers));
+            }
+
+            // Offers noted at the very same time also time out together, so they are held as one.
+            var last = offers.Count - 1;
+            if (last >= 0 && offers[last].at == at)
+                offers[last] = (offers[last].count + count, at);
+            else
+                offers.Add((count, at));
         }
 
         internal int Pending(string product, float now, float window)
         {
+            var offers = OffersOf(product);
+            if (offers == null)
+                return 0;
+
             var count = 0;
-            foreach (var (name, amount, at) in taps)
-                if (name == product && now - at < window && now >= at)
+            foreach (var (amount, at) in offers)
+                if (Counts(at, now, window))
                     count += amount;
             return count;
         }
 
         internal void Forget(float now, float window)
         {
-            // Uses the same two tests as Pending, so whatever is dropped here could no longer have
-            // been counted.
-            taps.RemoveAll(tap => now - tap.at >= window || now < tap.at);
+            // Asks the same test as Pending, so whatever is dropped here could no longer have been
+            // counted. A product left without offers goes too, or the names would pile up.
+            foreach (var (_, offers) in products)
+                offers.RemoveAll(offer => !Counts(offer.at, now, window));
+            products.RemoveAll(entry => entry.offers.Count == 0);
         }
 
         internal void Clear()
         {
-            taps.Clear();
+            products.Clear();
+        }
+
+        /// <summary>
+        /// The offers remembered for a product, or null when there are none.
+        /// </summary>
+        private List<(int count, float at)> OffersOf(string product)
+        {
+            foreach (var (name, offers) in products)
+                if (name == product)
+                    return offers;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an offer noted at the given time still counts: younger than the window, and not
+        /// from a time later than now.
+        /// </summary>
+        private static bool Counts(float at, float now, float window)
+        {
+            return now - at < window && now >= at;
         }
     }
 
